The adapter summary only exposes signal strength as six separate Rssi_n flags. A view that wants one bar count, for an icon index or an accessible label, has to test all six. It also cannot easily tell "no level received yet" (Rssi starts at -1) from a genuine level 0. Please expose the signal as a single bar count from 0 to 5, plus an indication of whether any level has arrived. Both must stay in sync with Rssi.

Today the Rssi setter stores the new value and raises Rssi_0 through Rssi_5. Each flag is a plain comparison against Rssi. Rssi_0 to Rssi_4 test equality, and Rssi_5 uses >= so anything above 5 still lights the top bar. The backing field starts at -1, and a negative level matches none of the flags. That is the only way the model says "unknown". A consumer wanting a number has to rebuild it from six booleans. A consumer wanting to know whether a reading exists has to check that all six are false. Neither is something the view should do.

I want two read-only properties next to the existing flags. HasSignal is true when Rssi is zero or more. SignalBars returns Rssi clamped into the range 0 to 5. The clamp deliberately mirrors the flags. The upper bound matches Rssi_5's >= rule. The lower bound maps an unknown level to 0, and HasSignal carries the difference. I considered returning -1 from SignalBars for unknown. That would leak the sentinel into bindings that index images or format text, so a separate boolean is cleaner. I am not touching the existing flags. Tests rely on them: Rssi 7 gives Rssi_5 true and Rssi_3 false, and after ZeroSelf, Rssi_0 is true.

Neither new property has a setter, so the Rssi setter must raise both, as the class summary requires for computed properties. I put the two raises after the six existing ones, inside the same change check. The comment above that block says "all six are raised", and the comment on the -1 start value only mentions the Rssi_n flags. Both would become incomplete, so I am updating them. No other setter feeds these properties. ZeroSelf goes through the Rssi setter with 0, so it picks up the notifications for free. After a reset, HasSignal reads true and SignalBars reads 0, matching Rssi_0 being true.

Some examples. A fresh instance currently shows every Rssi_n false. With the change it also reports HasSignal false and SignalBars 0. Setting Rssi to 3 gives Rssi_3 true today, and additionally SignalBars 3 and HasSignal true. Setting Rssi to 7 gives Rssi_5 true and SignalBars 5. Moving from 7 to 8 changes no visible value but still raises all eight names. That already happens for the six flags, and it is harmless.

A test should pin down several cases. A new Synopsis should have HasSignal false and SignalBars 0. Rssi 3 should give SignalBars 3, Rssi 7 should give SignalBars 5, and ZeroSelf should give HasSignal true with SignalBars 0. The test should also check that a change of Rssi raises PropertyChanged for "SignalBars" and "HasSignal", so bindings keep tracking the level.

@@ -515,7 +515,31 @@
 		}
 
 		/// <summary>
-		/// Starts at -1 so that no Rssi_n property is true until a first level arrives.
+		/// False while Rssi is still negative, that is before any level has arrived.
+		/// </summary>
+		public bool HasSignal
+		{
+			get
+			{
+				return this.Rssi >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Rssi clamped to 0..5, matching the Rssi_n flags: any level above 5 gives 5, and a
+		/// negative (unknown) level gives 0, so check HasSignal to tell it from a real 0.
+		/// </summary>
+		public int SignalBars
+		{
+			get
+			{
+				return Math.Max(0, Math.Min(5, this.Rssi));
+			}
+		}
+
+		/// <summary>
+		/// Starts at -1 so that no Rssi_n property and not HasSignal is true until a first level
+		/// arrives.
 		/// </summary>
 		private int _rssi = -1;
 		public int Rssi
@@ -530,13 +554,15 @@
 				{
 					_rssi = value;
 					// One change can flip two of these flags, for example 2 to 3 clears Rssi_2 and
-					// sets Rssi_3, so all six are raised.
+					// sets Rssi_3, so all six are raised, followed by the two summary properties.
 					RaisePropertyChanged("Rssi_0");
 					RaisePropertyChanged("Rssi_1");
 					RaisePropertyChanged("Rssi_2");
 					RaisePropertyChanged("Rssi_3");
 					RaisePropertyChanged("Rssi_4");
 					RaisePropertyChanged("Rssi_5");
+					RaisePropertyChanged("HasSignal");
+					RaisePropertyChanged("SignalBars");
 				}
 			}
 		}
